The drag copy can be pushed anywhere by the caller's offsets. Nothing keeps it inside the owner element, so during a drag it can slide off the owner's edge or out of the window and look detached from the area it belongs to. Each caller would have to clamp the coordinates itself, knowing both the copy's size and the owner's size. I want an opt-in way to keep the copy within the owner's bounds, still correct after the copy is resized. Callers that don't opt in must see exactly today's behaviour.

Today `UpdatePosition` writes the two values it receives straight into `LeftOffset` and `TopOffset`. If the adorner already sits on a layer, it then asks that layer to update. `GetDesiredTransform` builds a group holding the base transform followed by a `TranslateTransform` of those offsets. Whatever numbers the caller passes are exactly where the copy ends up relative to the owner. Nothing stops a negative value, or a value past the owner's right or bottom edge, from carrying the rectangle outside the owner.

That is the gap. A drag copy is usually meant to move over the owner, as when an item is dragged around inside a panel. The copy is a fixed-size `Rectangle`, sized from the dragged element's `ActualWidth`/`ActualHeight` or later through `UpdateSize`. So keeping it inside takes one extra fact the caller may not have to hand: how much room the owner leaves once the copy's own size is taken off. The adorner knows both sizes already, so it is the natural place to do the clamping.

It has to be opt-in. The known callers build the adorner with an owner, the dragged border and an opacity of 0.9. They call `UpdateSize` with the border's actual size and drive the position themselves. Their offsets must keep landing where they land now. A public boolean `ConstrainToOwner` defaults to false. When it is false the requested offsets pass through untouched.

The clamp needs to survive later changes, so I split what the caller asked for from what is applied. The caller's request goes into two new private fields, `requestedLeft` and `requestedTop`. The applied values stay in `LeftOffset` and `TopOffset`, which `GetDesiredTransform` already reads through their backing fields. A private `ApplyOffsets` derives the applied values from the requested ones and then does the layer update that `UpdatePosition` does today. `UpdatePosition` becomes two assignments and a call to `ApplyOffsets`. The comment about a null `Parent` moves with the layer lookup into `ApplyOffsets` and still holds there.

Keeping the raw request matters in two places. The first is `UpdateSize`. If the copy becomes larger, an offset that fit before may now push its far edge past the owner. If it becomes smaller, a pinned offset may have room to return toward what the caller asked for. So `UpdateSize` calls `ApplyOffsets` after setting the rectangle's size. The second is the new `ConstrainToOwner` setter. Switching the constraint on should clamp the current position at once. Switching it off should restore the unclamped request, not leave the copy stuck at a wall. That only works if the request is still stored.

I also expose `RequestedLeft` and `RequestedTop` as read-only properties. Once clamping is on, `LeftOffset` and `TopOffset` may differ from what was passed. A caller doing hit-testing or drop logic may want the pointer-derived position rather than the shown one. The offset properties have no doc of their own, so I document that they are the applied values.

The clamp itself sits in `ClampOffset(requested, copyExtent, ownerExtent)`. If the constraint is off, it returns the request unchanged. Otherwise the largest allowed offset is `ownerExtent - copyExtent`, floored at 0, and the request is clamped into `[0, max]`. The floor matters when the copy is bigger than the owner along an axis. Then `max` would be negative, and clamping into an inverted range would make the result depend on the order of `Min` and `Max`. Pinning to 0 instead gives a stable rule: the copy's top-left aligns with the owner's top-left, and the overhang goes right or down.

For the owner's extent I use `Owner.RenderSize`, which exists on any `UIElement`, not only on `FrameworkElement`. For the copy's extent I read `rectangle.Width` and `rectangle.Height`. The constructor always sets these from actual or desired size, so they are normally finite. `UpdateSize` accepts any double, though, and a NaN width would poison every comparison. A small `CopyExtent` helper therefore treats NaN or infinity as 0, meaning no room is taken off. `Math` needs `System`, so I add `using System;` at the top.

Take an example with an owner whose `RenderSize` is 400 by 300, a copy of 100 by 50, and a call of `UpdatePosition(350, -20)`. Under today's lines, and under the new lines with the constraint off, the offsets are 350 and -20. The copy's right edge lands at 450 and its top 20 units above the owner. With the constraint on, the horizontal maximum is 400 - 100 = 300 and the vertical maximum is 300 - 50 = 250. The result is `LeftOffset` 300 and `TopOffset` 0, while `RequestedLeft` and `RequestedTop` still report 350 and -20. If the caller then calls `UpdateSize(50, 50)`, the horizontal maximum rises to 350 and the copy moves to 350 without another `UpdatePosition`.

Now take an owner 80 units wide with a 100-unit copy and a request of 40. The maximum is `Math.Max(0, -20)` = 0, so the applied left offset is 0 whatever the request. Switching the constraint off afterwards puts it back at 40.

There is one caveat I am deliberately not solving. `GetDesiredTransform` adds the translation after the base transform, so the offsets are in the layer's units. `RenderSize` is in the owner's local units. The two agree when nothing scales or rotates between the owner and its adorner layer, which is the ordinary case for a panel inside a window. With a scaled owner the clamp would be off by that scale. Fixing that means changing where the translation sits in the group, which would move every existing caller's copy, and that is out of scope. I keep the order of the group as it is and only update its comment and the header comment to say the offsets may already be clamped.

Some things stay as they are. No event subscription on the owner is added to re-clamp when the owner resizes. The owner usually outlives the adorner, and a handler on it would keep every discarded drag adorner alive. During a drag `UpdatePosition` runs on every mouse move, and each call reads the current `RenderSize` anyway. The visual tree, measure and arrange overrides, constructor signature and `UpdateSize` signature are unchanged.

A test should pin down several things. With the default setting, `UpdatePosition` with negative and oversized values must give back exactly those values in `LeftOffset`/`TopOffset`. With the constraint on, the 400×300 owner and 100×50 copy must clamp (350, -20) to (300, 0). A copy wider than the owner must pin to 0. `UpdateSize` must re-clamp without a new position call. Toggling the constraint off must restore the requested offsets, with `RequestedLeft`/`RequestedTop` always echoing the last request.

@@ -3,8 +3,10 @@
  * stored offsets, for showing the element under the pointer during a drag. The copy is a Rectangle
  * filled with a VisualBrush of the element, and it is the adorner's only visual child. Callers
  * move it with UpdatePosition, which stores offsets that GetDesiredTransform adds as a translation
- * after the layer's own transform.
+ * after the layer's own transform. With ConstrainToOwner set, the stored offsets are clamped so the
+ * copy stays inside the owner's render bounds; the caller's requested offsets are kept separately.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -30,6 +32,15 @@
         private double topOffset;
 
         /// <summary>
+        /// 调用方请求的偏移量（未经限制），用于尺寸或限制开关变化后重新计算
+        /// </summary>
+        private double requestedLeft;
+
+        private double requestedTop;
+
+        private bool constrainToOwner;
+
+        /// <summary>
         /// 主要作用是generate and render a semi-transparent image of the Button control that moves with the mouse when performing a drag and drop.
         /// </summary>
         /// <param name="ownerUIElement">UI元素宿主，拖拽应用元素的宿主</param>
@@ -67,12 +78,26 @@
         {
             rectangle.Width = width;
             rectangle.Height = height;
+            // A different copy size leaves a different room inside the owner, so the stored
+            // request is clamped again against the new size.
+            ApplyOffsets();
         }
 
         public void UpdatePosition(double left, double top)
         {
-            LeftOffset = left;
-            TopOffset = top;
+            requestedLeft = left;
+            requestedTop = top;
+            ApplyOffsets();
+        }
+
+        /// <summary>
+        /// Derives the applied offsets from the requested ones and asks the layer to re-query the
+        /// transform.
+        /// </summary>
+        private void ApplyOffsets()
+        {
+            LeftOffset = ClampOffset(requestedLeft, CopyExtent(rectangle.Width), Owner.RenderSize.Width);
+            TopOffset = ClampOffset(requestedTop, CopyExtent(rectangle.Height), Owner.RenderSize.Height);
             // Parent is null until the adorner has been added to a layer; the offsets are then
             // only stored, and they apply when the layer next queries the transform.
             AdornerLayer adornerLayer = (AdornerLayer)this.Parent;
@@ -83,9 +108,67 @@
         }
 
         /// <summary>
+        /// Without the constraint the request passes through unchanged. With it, the offset is kept
+        /// in [0, ownerExtent - copyExtent]; a copy larger than the owner is pinned at 0.
+        /// </summary>
+        private double ClampOffset(double requested, double copyExtent, double ownerExtent)
+        {
+            if (!constrainToOwner)
+            {
+                return requested;
+            }
+
+            double max = Math.Max(0, ownerExtent - copyExtent);
+            return Math.Min(Math.Max(requested, 0), max);
+        }
+
+        /// <summary>
+        /// Treats an unset or unbounded copy size as taking no room.
+        /// </summary>
+        private static double CopyExtent(double extent)
+        {
+            return double.IsNaN(extent) || double.IsInfinity(extent) ? 0 : extent;
+        }
+
+        /// <summary>
         /// 拖拽对象的父节点
         /// </summary>
         public System.Windows.UIElement Owner { get; private set; }
+
+        /// <summary>
+        /// 是否将拖拽副本限制在宿主元素的范围内，默认不限制。
+        /// Changing it re-applies the last requested position at once.
+        /// </summary>
+        public bool ConstrainToOwner
+        {
+            get { return constrainToOwner; }
+            set
+            {
+                if (constrainToOwner == value)
+                {
+                    return;
+                }
+
+                constrainToOwner = value;
+                ApplyOffsets();
+            }
+        }
+
+        /// <summary>
+        /// The left offset last passed to UpdatePosition, before any clamping.
+        /// </summary>
+        public double RequestedLeft
+        {
+            get { return requestedLeft; }
+        }
+
+        /// <summary>
+        /// The top offset last passed to UpdatePosition, before any clamping.
+        /// </summary>
+        public double RequestedTop
+        {
+            get { return requestedTop; }
+        }
 
         public UIElement Adorner
         {
@@ -93,12 +176,18 @@
             get;
         }
 
+        /// <summary>
+        /// The applied left offset; equals RequestedLeft unless ConstrainToOwner clamps it.
+        /// </summary>
         public double LeftOffset
         {
             get { return leftOffset; }
             private set { this.leftOffset = value; }
         }
 
+        /// <summary>
+        /// The applied top offset; equals RequestedTop unless ConstrainToOwner clamps it.
+        /// </summary>
         public double TopOffset
         {
             get { return topOffset; }
@@ -141,7 +230,9 @@
             //写成这样避免 warning CS0272
             result.Children.Add(base.GetDesiredTransform(transform));
             // Offsets of (30, 12) move the copy 30 units right and 12 down after the base
-            // transform.
+            // transform. The offsets are the applied ones, already clamped when ConstrainToOwner
+            // is set; the clamp uses the owner's RenderSize, which matches these units when the
+            // owner is not scaled relative to the layer.
             result.Children.Add(new TranslateTransform(leftOffset, topOffset));
             return result;
         }
